Pixel grids drawn into the output are stored in full, even when much of them is completely transparent. A small symbol in a large transparent grid costs colour and mask bytes for every empty pixel, and a grid with nothing visible still produces an image. Fully transparent borders should be left out of the stored image, while the visible pixels stay exactly where they are on the page. A grid with no visible pixel in its whole rows should add no image and no content line. Grids without such borders should come out as they do today.

WriteGrid takes an ARGB array, a row width and a position, hands the whole array to EncodeMatrix and writes one content line that places the result. Its guard only looks at the width and at whether there is at least one row of data, so the content of the pixels never influences how many pixels are stored. EncodeMatrix turns each value into three RGB bytes and one mask byte, which makes the cost proportional to the area of the grid and not to the area that shows.

The top byte is transparency here, inverted for the mask: `transparency ^ 255` turns 0 into mask 255 and 255 into mask 0. A pixel with top byte 255 is therefore fully masked out, and its colour contributes nothing. That is the only test of "does not show" I can make safely. Top byte 254 gives mask 1, which is faint but still something, so such a pixel has to count as visible and must never be cut.

Take a 4 by 4 grid at x 10, y 20 that holds 0xFF000000 everywhere except for a 2 by 2 opaque red block, 0x00FF0000, in columns 1 and 2 of rows 1 and 2. Today all 16 pixels go to EncodeMatrix, giving 48 RGB bytes and 16 mask values, and since one non-zero top byte is enough for the whole image to carry a mask, the mask is needed too. The height is 4, so the y passed on is 24.

With the borders removed, the same call keeps 4 pixels. The width becomes 2, x becomes 11, y becomes 21, the height works out as 2 and the y passed on is 23. The RGB data is 12 bytes, and because every remaining top byte is 0, there is no longer any reason for a mask. The block covers columns 11 and 12 and rows 21 and 22 in both cases, which is the property that matters most.

I put the work in a helper, TrimGrid, called between the guard and EncodeMatrix. It could live inside EncodeMatrix instead, but that method returns only an object id, while the position and size in the content line have to change along with the pixels. Passing width, x and y by reference lets the rest of WriteGrid carry on unaltered: the height is still `data.Length / width`, now computed from the trimmed array, and the far edge is still y plus height. Calling it after the guard also means the division by width is safe and there is always at least one whole row to scan.

I considered skipping only grids that are wholly transparent, which takes fewer lines. That leaves the common awkward case, a small shape in a large clear area, exactly as expensive as before. Going the other way and splitting a grid into several visible pieces would produce several images and several content lines per call, which is far more than this need justifies. One bounding box keeps the one-line contract. Transparent holes inside the box stay, and the mask deals with them as it does now.

A wholly invisible grid is the case where a caller sees a real difference. Today a 2 by 2 grid of 0xFF000000 is encoded, interned and referenced by a content line although it paints nothing. TrimGrid returns null for it, and WriteGrid returns before EncodeMatrix is reached, so no object id and no pool entry are used up. Later pool indexes can shift as a result; that should be harmless, since each line is built from the index returned for its own image.

A partial last row needs care, because the integer division already keeps it out of the height. With 10 values at width 4 the height is 2 and two values are left over. TrimGrid scans only the two whole rows, so a visible leftover pixel neither widens the box nor rescues an otherwise invisible grid. When nothing can be cut it returns the very same array, leftovers included, so such a grid reaches EncodeMatrix exactly as it does today. When something is cut, the copy holds whole rows only.

The shift of y by the rows cut from the top assumes that the first row sits at y and later rows lie further along, which fits the far edge being y plus height. I also rely on the number helpers treating positions and sizes on the same linear scale; that is probably so, but it deserves a check with a non-integer scale. The one use I know of that passes literal positions draws at 0, 0, and it simply gets a non-zero position when its left or top border is clear.

Tests should pin the 4 by 4 example with its position and size, a grid with a border on one side only, and a single visible pixel in the last column of the last row. They should also cover an invisible grid that leaves no line or image, a border pixel with top byte 254 that is kept, and a borderless grid, with and without leftover values, whose output is identical to the present one.

@@ -1,5 +1,6 @@
 /*
- * Turns a writer's drawing state into its final byte output. Pixel grids become image objects, and
+ * Turns a writer's drawing state into its final byte output. Pixel grids lose their fully
+ * transparent borders and become image objects, and
  * byte arrays, strings and colour styles are interned into pools held by the root writer: any
  * writer with a parent forwards these calls to it. The Intern methods return an index into their
  * pool rather than an object id. AppendList later writes each index, with a prefix, next to its
@@ -18,14 +19,21 @@
     internal partial class PathWriter
     {
         /// <summary>
-        /// Draws the ARGB grid as an image placed at (x, y), writing one content line. It does
-        /// nothing if the width is not positive, if the data is shorter than one row, or if
+        /// Draws the ARGB grid as an image with its first pixel at (x, y), writing one content
+        /// line. Fully transparent borders are left out of the image. It does nothing if the
+        /// width is not positive, if the data is shorter than one row, if no pixel shows, or if
         /// encoding fails. The image's object id is interned, so the line names the image by its
         /// pool index.
         /// </summary>
         internal void WriteGrid(int[] data, int width, int x, int y)
         {
             if (MathUtil.GetLength(data) < width || width <= 0)
+            {
+                return;
+            }
+
+            data = TrimGrid(data, ref width, ref x, ref y);
+            if (data == null)
             {
                 return;
             }
@@ -39,7 +47,7 @@
             imageId = InternInt(imageId);
             // Integer division, so a partial last row does not count. For example, 8 values at
             // width 4 give height 2, and the y passed on is y + 2, which puts the image's far edge
-            // through NegateNumber.
+            // through NegateNumber. The width, x and y used here are those of the trimmed grid.
             int height = data.Length / width;
             TextBuilder sb = new TextBuilder();
             sb.Begin()
@@ -57,6 +65,62 @@
         }
 
         /// <summary>
+        /// Cuts the grid down to the smallest box that holds every pixel that shows, and moves x
+        /// and y by the columns and rows cut from the left and top. It returns the same array when
+        /// there is nothing to cut, or null when no whole row has a pixel that shows.
+        /// </summary>
+        private static int[] TrimGrid(int[] data, ref int width, ref int x, ref int y)
+        {
+            int height = data.Length / width;
+            int left = width;
+            int right = -1;
+            int top = -1;
+            int bottom = -1;
+            for (int row = 0; row < height; row++)
+            {
+                for (int col = 0; col < width; col++)
+                {
+                    // Only a top byte of 255 is invisible; 254 still leaves a faint pixel.
+                    if ((data[row * width + col] >> 24 & 255) == 255)
+                    {
+                        continue;
+                    }
+
+                    if (top < 0)
+                    {
+                        top = row;
+                    }
+                    bottom = row;
+                    left = Math.Min(left, col);
+                    right = Math.Max(right, col);
+                }
+            }
+
+            if (top < 0)
+            {
+                return null;
+            }
+
+            int newWidth = right - left + 1;
+            int newHeight = bottom - top + 1;
+            if (newWidth == width && newHeight == height)
+            {
+                return data;
+            }
+
+            int[] trimmed = new int[newWidth * newHeight];
+            for (int row = 0; row < newHeight; row++)
+            {
+                Array.Copy(data, (top + row) * width + left, trimmed, row * newWidth, newWidth);
+            }
+
+            width = newWidth;
+            x += left;
+            y += top;
+            return trimmed;
+        }
+
+        /// <summary>
         /// Splits each ARGB value into three RGB bytes and one mask byte. It returns the image's
         /// object id, or -1 for a zero width or empty data.
         /// </summary>
@@ -77,6 +141,7 @@
                 int pos = i * 3;
                 // The top byte is treated as transparency and inverted for the mask. For example,
                 // 0x80FF0000 gives mask 127 and RGB FF 00 00, while a top byte of 0 gives 255.
+                // TrimGrid relies on a top byte of 255 giving mask 0.
                 int transparency = argb >> 24 & 255;
                 alpha[i] = (byte)(transparency ^ 255);
                 // One pixel with a non-zero top byte is enough to make the whole image carry a
